Changing an obstacle's difficulty level during play looks broken. The spin jumps straight to its new speed, and the pulse snaps to an unrelated size when it starts or changes speed. An obstacle that has reached level 6 also keeps pulsing after it drops to a lower level.

Spin and pulse should move smoothly to the new level over about half a second, tunable in the inspector. Dropping below 6 should bring back the earlier pulse settings. First-time setup, Initialize and an explicitly set rotation speed should still apply at once, and a reset should end any change in progress.

AdjustDifficulty writes the motion for a level straight into the live fields. rotationSpeed becomes 30 plus five times the level, and HandleRotation multiplies that field by the frame time, so the very next frame turns at the new rate. That suits an obstacle that is just being set up, but SetDifficultyLevel takes the same path for one that is already turning in front of the player.

The pulse is worse, because its phase is Time.time multiplied by pulseSpeed. Changing the speed rescales all the time that has already passed. Take Time.time at 100 and a move from level 6 to level 7, where pulseSpeed goes from 2.2 to 2.4. The angle goes from 220 to 240 radians, and the scale factor goes from about 1.009 to about 1.095 within a frame. That is most of half a swing, and the later it happens, the more arbitrary the landing point.

Starting the pulse has the same flaw. An obstacle at rest sits at its original scale, and the first pulsing frame puts it wherever the sine of the global clock happens to be, anywhere from 0.9 to 1.1 times that size.

The third fault is one of state. Levels from 6 up set pulseEffect to true, and nothing in that branch has a counterpart for lower levels; the comment says they leave pulseEffect as it was. Going from 8 to 3 therefore gives a spin of 45 but keeps the level 8 pulse at speed 2.6. I can't simply set pulseEffect to false below 6, because it is a public setting and someone may want a pulsing obstacle at level 2.

So I remember the pulse settings at the moment a level of 6 or more takes them over, and give them back when the level falls below 6. Taking that snapshot on crossing, not once in Awake, respects a value that other code sets after creation. While the level never reaches 6, pulseEffect and pulseSpeed are left alone as they are today. Moving between 6 and 10 must not take a second snapshot, or the level's own pulse would be saved as the earlier one; the pulseFromDifficulty flag prevents that.

For the spin, the obvious route is to ease rotationSpeed itself towards a hidden target. I prefer not to, because the field is public and a reader would then get a half-way number after SetDifficultyLevel. I keep rotationSpeed as the target, set at once, and carry the difference from the previous effective speed in rotationOffset. A weight fades that difference from 1 to 0, and only HandleRotation and AdjustDifficulty see the sum.

From level 8 to level 3, the present code turns at 70 on one frame and 45 on the next. With the offset, rotationSpeed reads 45 immediately, the offset is 25, and after a quarter of a second at the default duration the obstacle turns at 57.5. After half a second it turns at exactly 45. Because the previous speed is computed with whatever offset is still in force, a second level change in the middle of a transition starts from the speed on screen and does not jump.

For the pulse I accumulate a phase from the frame time, so a new pulseSpeed changes how quickly the phase advances and never where it is. I wrap it at a full turn to keep it small in a long session. A separate strength between 0 and 1 scales the ten percent swing, which lets the pulse grow from the resting size and die away to it. On the frame where the strength reaches 0 the scale is still written, so the obstacle ends at exactly originalScale, and the idle branch then puts the phase back to zero. In the 6 to 7 example the scale now moves by only a few thousandths per frame at sixty frames a second.

Not every path should ease. The game manager fetches the component and calls Initialize, and an obstacle that fades into its own starting speed would be a change nobody wants, so Initialize asks for an immediate result. A level set before Start has run is also part of setup, which is why SetDifficultyLevel passes hasStarted. An obstacle configured to pulse from the outset gets full strength in Start.

The immediate path needs some care when it is used on a live obstacle. A scene script assigns difficultyLevel directly, and that assignment still does nothing by itself until the level is applied. If Initialize then runs on an obstacle that was pulsing and the level is now low, setting the strength to 0 alone would leave it stuck at some mid-swing size. SettleTransition therefore restores originalScale when it cuts a pulse off, and leaves the scale untouched when no pulse was running.

SetRotationSpeed is an explicit instruction, so it clears the offset and the given speed holds from the next frame, as it does now. ResetObstacle puts the scale and rotation back, so it also ends any transition and returns the phase to zero; otherwise the next frame would pull a pulsing obstacle straight off its reset size. A direct write to rotationSpeed during a transition takes effect at once too, with the remaining offset on top for what is left of the half second. I accept that, since it dies out by itself.

Pausing gains something without new logic. Disabling the component freezes the pulse visibly today, but the clock behind it runs on, so the size jumps on resume. An accumulated phase, strength and weight all stop with Update and continue from where they were. The comment there should say so, because a level set during a pause now eases its motion only after resuming.

Two effects are worth knowing. Obstacles no longer share a pulse phase through the global clock; each starts its own cycle at its resting size. Toggling pulseEffect directly during play also fades the swing in or out, where turning it off today freezes the scale wherever it was. Alpha stays outside the easing, since the need here is about motion. A duration of zero or less makes the step a whole unit, so the change completes on the next Update.

Tests should pin a few things. After a started obstacle goes from 8 to 3, rotationSpeed should read 45 at once, the measured turn rate should fall gradually, and the scale should settle at the original with pulseEffect back at its earlier value. A second case should start with pulseEffect on at level 2, visit 7 and 9, and return to find it on with its first pulseSpeed. A third should change level while pulsing and check that no frame moves the scale by more than a small bound. A last one should call Initialize and confirm that the first frame already turns at the full speed for the level.

@@ -1,8 +1,9 @@
 /*
  * Rotating, optionally pulsing obstacle that sits on the launcher's position and is set up as a
  * tagged trigger collider. Initialize centres it and applies difficultyLevel, which sets spin
- * speed, sprite alpha and, from level 6, a pulse. SetDifficultyLevel reapplies the same rules for
- * a clamped level.
+ * speed, sprite alpha and, from level 6, a pulse. SetDifficultyLevel applies the same rules for a
+ * clamped level, but once the obstacle has started its spin and pulse ease over to the new level
+ * during difficultyTransitionTime seconds.
  */
 using UnityEngine;
 
@@ -21,8 +22,26 @@
     public bool pulseEffect = false;
     public float pulseSpeed = 2f;
     
+    [Header("过渡设置")]
+    public float difficultyTransitionTime = 0.5f;
+    
     private SpriteRenderer spriteRenderer;
     private Vector3 originalScale;
+    private bool hasStarted;
+    
+    // rotationSpeed always holds the target. rotationOffset is how far the spin was from it when the
+    // level changed, and transitionWeight fades that offset out from 1 to 0.
+    private float rotationOffset;
+    private float transitionWeight;
+    
+    // Position in the pulse cycle in radians, and how much of the full swing is applied (0 to 1).
+    private float pulsePhase;
+    private float pulseStrength;
+    
+    // Pulse settings that were in force before a level of 6 or more took them over.
+    private bool pulseFromDifficulty;
+    private bool savedPulseEffect;
+    private float savedPulseSpeed;
     
     private void Awake()
     {
@@ -50,6 +69,10 @@
         // The tag must exist in the project's tag list, or Unity throws when it is assigned.
         gameObject.tag = "zhangai";
         
+        // An obstacle that is set to pulse from the outset does so at full strength.
+        SettleTransition();
+        hasStarted = true;
+        
         if (spriteRenderer != null)
         {
             spriteRenderer.color = obstacleColor;
@@ -73,32 +96,62 @@
             transform.position = Vector3.zero;
         }
         
-        AdjustDifficulty();
+        AdjustDifficulty(false);
     }
     
     private void HandleRotation()
     {
         float direction = rotateCounterClockwise ? -1f : 1f;
-        transform.Rotate(0, 0, rotationSpeed * direction * Time.deltaTime);
+        transitionWeight = Mathf.MoveTowards(transitionWeight, 0f, GetTransitionStep());
+        float currentSpeed = rotationSpeed + rotationOffset * transitionWeight;
+        transform.Rotate(0, 0, currentSpeed * direction * Time.deltaTime);
     }
     
     private void HandlePulseEffect()
     {
-        if (pulseEffect)
-        {
-            // Scale swings between 0.9 and 1.1 times originalScale, with one cycle every 2π /
-            // pulseSpeed seconds.
-            float pulseValue = 1f + Mathf.Sin(Time.time * pulseSpeed) * 0.1f;
+        if (pulseEffect || pulseStrength > 0f)
+        {
+            // At full strength the scale swings between 0.9 and 1.1 times originalScale, with one
+            // cycle every 2π / pulseSpeed seconds. Accumulating the phase keeps the swing
+            // continuous when pulseSpeed changes.
+            pulseStrength = Mathf.MoveTowards(pulseStrength, pulseEffect ? 1f : 0f, GetTransitionStep());
+            pulsePhase = Mathf.Repeat(pulsePhase + pulseSpeed * Time.deltaTime, Mathf.PI * 2f);
+            float pulseValue = 1f + Mathf.Sin(pulsePhase) * 0.1f * pulseStrength;
             transform.localScale = originalScale * pulseValue;
         }
-    }
-    
-    private void AdjustDifficulty()
+        else
+        {
+            pulsePhase = 0f;
+        }
+    }
+    
+    private float GetTransitionStep()
+    {
+        // Share of a whole transition that this frame covers.
+        return difficultyTransitionTime > 0f ? Time.deltaTime / difficultyTransitionTime : 1f;
+    }
+    
+    private void SettleTransition()
+    {
+        transitionWeight = 0f;
+        
+        // A pulse that is cut off here would otherwise leave the scale stuck in mid-swing.
+        if (!pulseEffect && pulseStrength > 0f)
+        {
+            transform.localScale = originalScale;
+        }
+        pulseStrength = pulseEffect ? 1f : 0f;
+    }
+    
+    private void AdjustDifficulty(bool smooth)
     {
         // Level 1 spins at 35 and level 10 at 80 degrees per second, and alpha rises from 0.64 to
-        // 1.0. Level 6 pulses at speed 2.2 and level 10 at 3.0, while levels below 6 leave
-        // pulseEffect as it was.
+        // 1.0. Level 6 pulses at speed 2.2 and level 10 at 3.0, while dropping below 6 gives back
+        // the earlier pulse settings. Only spin and pulse are eased; alpha changes at once.
+        float previousSpeed = rotationSpeed + rotationOffset * transitionWeight;
         rotationSpeed = 30f + (difficultyLevel * 5f);
+        rotationOffset = previousSpeed - rotationSpeed;
+        transitionWeight = 1f;
         
         if (spriteRenderer != null)
         {
@@ -109,26 +162,47 @@
         
         if (difficultyLevel >= 6)
         {
+            if (!pulseFromDifficulty)
+            {
+                pulseFromDifficulty = true;
+                savedPulseEffect = pulseEffect;
+                savedPulseSpeed = pulseSpeed;
+            }
+            
             pulseEffect = true;
             pulseSpeed = 1f + (difficultyLevel * 0.2f);
         }
+        else if (pulseFromDifficulty)
+        {
+            pulseFromDifficulty = false;
+            pulseEffect = savedPulseEffect;
+            pulseSpeed = savedPulseSpeed;
+        }
+        
+        if (!smooth)
+        {
+            SettleTransition();
+        }
     }
     
     public void SetDifficultyLevel(int level)
     {
         difficultyLevel = Mathf.Clamp(level, 1, 10);
-        AdjustDifficulty();
+        // Before Start the obstacle is still being set up, so the level applies at once.
+        AdjustDifficulty(hasStarted);
     }
     
     public void SetRotationSpeed(float speed)
     {
         rotationSpeed = speed;
+        rotationOffset = 0f;
     }
     
     public void PauseRotation(bool pause)
     {
         // Disabling the component stops Update, which freezes both rotation and pulsing at their
-        // current values.
+        // current values. A level change in progress waits too, and all of them carry on from
+        // there when the component is enabled again.
         enabled = !pause;
     }
     
@@ -141,5 +215,7 @@
     {
         transform.localScale = originalScale;
         transform.rotation = Quaternion.identity;
+        SettleTransition();
+        pulsePhase = 0f;
     }
 }
